While the server is unreachable, a client with AlwaysConnected on starts another connection attempt every five seconds, even if the previous one is still running. Wanted: an automatic attempt should wait for the running one, unless that one hangs for a minute. Whoever configures a client should be able to set MaxReconnectInterval, in seconds, so that pauses double from five seconds up to that limit; left unset, the pause stays five seconds. ConnectAttempts should show how many attempts were started in a row. The Connection status should be raised only for real attempts, and heartbeats should go out only while connected. Manual Connect calls must still act at once.

The reconnect logic lives in WatchTimer_Elapsed. The timer ticks every 5000 ms, and when the client is started, the socket is not connected and AlwaysConnected is on, the handler simply calls the public Connect(). That method knows nothing about earlier attempts: it resets the queue, re-arms both timers, announces the Connection status and starts a new task that calls SocketClient.Connect. The task is thrown away, so nobody can tell whether the previous attempt has finished.

That matters when the host does not answer at all. The call sits in its own task, which suggests that it probably blocks until the connection is made or fails. Suppose it takes 21 seconds to fail. Under the present lines a Connect() at second 0 is followed by further calls at seconds 5, 10, 15 and 20, so five calls run on the same SocketClient object before the first has given up. Subscribers receive five Connection statuses for what is really one unanswered attempt.

The second gap is the fixed rhythm. A site whose server is down for hours gets an attempt every five seconds for all that time, and nothing on the client lets an integrator relax it. Raising the interval of WatchTimer is no answer, because the same tick also feeds the queue while connected through NeedsSelection and SendFromQueue. Slowing it would slow delivery on a healthy link, so the tick has to stay at five seconds and the reconnect decision needs its own pacing on top.

I therefore split the automatic path from the manual one. The tick calls a private Reconnect, which decides whether an attempt is due, and both public Connect overloads go through a shared OpenConnection that does the actual work. The two overloads are near copies of each other today, so without a shared body the new bookkeeping would have to be written twice. Before it opens, a manual call clears the bookkeeping, which means it never waits for a pause or for a running attempt.

To know whether an attempt is still running I keep the task that StartNew returns and look at IsCompleted. A boolean cleared at the end of the lambda would also do, but a manual Connect may start a second attempt while an old one is finishing, and the old one would then clear the flag that belongs to the new one. A task reference has no such confusion, and a faulted task counts as completed, so an exception inside Connect cannot block later attempts.

An attempt that never returns must not stop reconnection for good, since today's code would at least keep trying. So a pending attempt holds back the next one only until sixty seconds have been counted. With the 21-second example and default settings, the ticks at seconds 5, 10, 15 and 20 now do nothing, and the tick at second 25 starts the second attempt. If the first attempt hangs completely, the tick at second 60 goes ahead anyway.

The pause is counted in ticks rather than measured with a clock. Comparing real elapsed time with five seconds on a timer that itself fires every five seconds is fragile: a tick that arrives a few milliseconds early would be refused, and the pause would become ten seconds. Counting ticks makes the default exact, one tick per attempt. The price is that a limit which is not a multiple of five rounds up to the next tick, so 12 behaves like 15, which I find acceptable.

The pause starts at five seconds and doubles with each attempt in a row until it meets MaxReconnectInterval. With a limit of 60 and attempts that fail quickly, a Connect() at second 0 is followed by attempts at seconds 5, 15, 35, 75 and 135, and then one every minute. The present code makes an attempt on every tick over the same stretch. The property defaults to the tick length, so an untouched client keeps its five-second pace when attempts fail promptly. Values below five, including zero and negatives, are treated as five, and the comparison with half of the limit keeps the doubling from overflowing when somebody sets a huge limit.

The question of when to forget the failures needs some care. Clearing them in the Connected handler looks natural, but that handler is virtual and an override may skip the base call. A server that accepts and immediately drops connections would also look healthy every time. I clear the count on a tick that finds the socket connected, so the link has to survive until a check. The consequence is that ConnectAttempts can stay above zero for up to one tick after a successful connection, and its comment speaks of a link that has held.

After a link that was seen alive is lost, the count is zero, no task is remembered, and the very next tick starts an attempt, as it does now. Disconnect() clears the same state, so a stopped client reports zero attempts and a later start begins from the shortest pause.

Locking has to be tighter than before. The handler checks ClientStart and IsConnected without the lock and only then enters Connect(). If Disconnect() runs in between, the waiting tick goes on to set ClientStart back to true, and if the socket connects in between, the tick tears down the fresh connection. Reconnect repeats both checks under the lock and returns in either case. The connected branch also checks again under the lock before clearing the state, so it cannot wipe the record of an attempt that a manual call has just started.

Two existing details I leave alone on purpose. Each attempt still resets packetQueue, as both overloads do now, so packets queued during a pause are handled as before when the next attempt begins; longer pauses only make that happen less often. Also, of the two Connect overloads, only the one with host and port zeroes SendingPacket today. I keep that in the overload itself rather than moving it into the shared body, where the parameterless Connect() and automatic attempts would begin to change the counter.

The heartbeat timer needs a small adjustment. Each retry currently assigns its interval again, which with the default heartbeat of 30 seconds keeps it from firing between attempts that are five seconds apart. With a pause of 40 or 60 seconds it can fire while there is no link, and SendHeartbeat can be overridden by protocol clients. Checking IsConnected in the elapsed handler means an override is not asked to send between attempts. The Surgard client already overrides SendFromQueue and SocketClient_ReceiveMessage, and neither signature changes for it.

Tests should pin down the decisions rather than the sockets. With a limit of 60 the pauses should be 5, 10, 20, 40, 60, 60; with the default they should always be 5; with a limit of 12 the second attempt in a row should be followed by a pause of 10 and the third by 12. A pending attempt should suppress ticks until the sixty-second mark, a manual Connect should open immediately even in the middle of a pause, and a tick that loses the race with Disconnect() should leave the client stopped.

@@ -83,6 +83,16 @@
         public virtual int HeartbeatInterval {get;set;} = 30;
 
         /// <summary>
+        /// Предел паузы между попытками переподключения (в секундах)
+        /// </summary>
+        public int MaxReconnectInterval {get;set;} = WatchInterval;
+
+        /// <summary>
+        /// Количество начатых подряд попыток подключения, обнуляется когда связь удержалась
+        /// </summary>
+        public int ConnectAttempts {get; private set;}
+
+        /// <summary>
         /// Очередь сообщений
         /// </summary>
         internal ItemPacketBuffer packetQueue;
@@ -102,6 +112,26 @@
         /// Таймер
         /// </summary>
         private Timer _heartbeatTimer;
+
+        /// <summary>
+        /// Интервал таймера переподключения (в секундах)
+        /// </summary>
+        private const int WatchInterval = 5;
+
+        /// <summary>
+        /// Сколько ждать незавершенную попытку подключения (в секундах)
+        /// </summary>
+        private const int ConnectAttemptTimeout = 60;
+
+        /// <summary>
+        /// Количество срабатываний таймера с начала последней попытки
+        /// </summary>
+        private int _ticksSinceAttempt;
+
+        /// <summary>
+        /// Последняя начатая попытка подключения
+        /// </summary>
+        private Task _connectTask;
 
         /// <summary>
         /// Объект блокировки класса
@@ -173,7 +203,7 @@
             _heartbeatTimer.Enabled = false;
             _heartbeatTimer.Elapsed += _heartbeatTimer_Elapsed;
 
-            WatchTimer.Interval = 5000;
+            WatchTimer.Interval = WatchInterval * 1000;
             WatchTimer.Enabled = false;
             WatchTimer.Elapsed += WatchTimer_Elapsed;
 
@@ -190,7 +220,7 @@
         /// <param name="e"></param>
         private void _heartbeatTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            if (packetQueue.GetPacketCount() == 0)
+            if (SocketClient.IsConnected && packetQueue.GetPacketCount() == 0)
                 SendHeartbeat(new byte[1]);
         }
 
@@ -202,12 +232,62 @@
             if (!ClientStart) { return; }
             if (SocketClient.IsConnected)
             {
+                lock (Lock)
+                {
+                    if (SocketClient.IsConnected)
+                        ResetReconnect();
+                }
                 if (packetQueue.NeedsSelection())
                     SendFromQueue(packetQueue.SelectNextItem());
                 return;
             }
             if (AlwaysConnected)
-                Connect();
+                Reconnect();
+        }
+
+        /// <summary>
+        /// Автоматическое переподключение, если пауза истекла и прошлая попытка завершена
+        /// </summary>
+        private void Reconnect()
+        {
+            lock (Lock)
+            {
+                if (!ClientStart || SocketClient.IsConnected) return;
+
+                _ticksSinceAttempt++;
+                int elapsed = _ticksSinceAttempt * WatchInterval;
+                if (elapsed < GetReconnectPause()) return;
+
+                bool isPending = _connectTask != null && !_connectTask.IsCompleted;
+                if (isPending && elapsed < ConnectAttemptTimeout) return;
+
+                OpenConnection();
+            }
+        }
+
+        /// <summary>
+        /// Пауза после последней попытки (в секундах), удваивается до предела
+        /// </summary>
+        private int GetReconnectPause()
+        {
+            int limit = Math.Max(MaxReconnectInterval, WatchInterval);
+            int pause = WatchInterval;
+            for (int i = 1; i < ConnectAttempts; i++)
+            {
+                if (pause > limit / 2) return limit;
+                pause *= 2;
+            }
+            return pause;
+        }
+
+        /// <summary>
+        /// Сброс состояния переподключения, вызывать под блокировкой
+        /// </summary>
+        private void ResetReconnect()
+        {
+            ConnectAttempts = 0;
+            _ticksSinceAttempt = 0;
+            _connectTask = null;
         }
 
         /// <summary>
@@ -260,21 +340,32 @@
         {
             lock (Lock)
             {
-                if (SocketClient.IsConnected)
-                {
-                    WatchTimer.Enabled = false;
-                    SocketClient.Disconnect();
-                }
-                packetQueue.Reset();
-                ClientStart = true;
-
-                WatchTimer.Enabled = true;
-                _heartbeatTimer.Interval = HeartbeatInterval * 1000;
-                _heartbeatTimer.Enabled = true;
-
-                CallClientStatus(Protocols.ClientStatus.Connection);
-                Task.Factory.StartNew(() => SocketClient.Connect(ServerHost, ServerPort));
-            }
+                ResetReconnect();
+                OpenConnection();
+            }
+        }
+
+        /// <summary>
+        /// Начать попытку подключения, вызывать под блокировкой
+        /// </summary>
+        private void OpenConnection()
+        {
+            if (SocketClient.IsConnected)
+            {
+                WatchTimer.Enabled = false;
+                SocketClient.Disconnect();
+            }
+            packetQueue.Reset();
+            ClientStart = true;
+            ConnectAttempts++;
+            _ticksSinceAttempt = 0;
+
+            WatchTimer.Enabled = true;
+            _heartbeatTimer.Interval = HeartbeatInterval * 1000;
+            _heartbeatTimer.Enabled = true;
+
+            CallClientStatus(Protocols.ClientStatus.Connection);
+            _connectTask = Task.Factory.StartNew(() => SocketClient.Connect(ServerHost, ServerPort));
         }
 
         /// <summary>
@@ -288,21 +379,9 @@
             {
                 ServerHost = host;
                 ServerPort = port;
-                if (SocketClient.IsConnected)
-                {
-                    WatchTimer.Enabled = false;
-                    SocketClient.Disconnect();
-                }
-                packetQueue.Reset();
                 SendingPacket = 0;
-                ClientStart = true;
-
-                WatchTimer.Enabled = true;
-                _heartbeatTimer.Interval = HeartbeatInterval * 1000;
-                _heartbeatTimer.Enabled = true;
-
-                CallClientStatus(Protocols.ClientStatus.Connection);
-                Task.Factory.StartNew(() => SocketClient.Connect(ServerHost, ServerPort));
+                ResetReconnect();
+                OpenConnection();
             }
         }
 
@@ -314,6 +393,7 @@
             lock (Lock)
             {
                 ClientStart = false;
+                ResetReconnect();
 
                 WatchTimer.Enabled = false;
                 _heartbeatTimer.Enabled = false;
